The announcement window fits its web view to the screen only when the view is set up. If the screen size changes while the window is open, through device rotation, split screen or a resized desktop window, the page keeps its old pixel margins and no longer lines up with the frame drawn around it. The two terms-of-use pages have the same problem. Open web pages should follow the new screen size on their own shortly after it changes, without reloading the page or requiring the player to close and reopen the window.

The web views here are not placed by the UI layout. They receive four pixel distances from the screen edges through SetMargins, and InitWebView passes m_margin_left, m_margin_top, m_margin_right and m_margin_bottom once, between Init and SetVisibility. The class comment says those margins are measured from anchors one frame after the buttons are built. Pixel margins are only right for the screen size at which they were measured, and nothing in InitWebView arranges for them to be passed again.

The numbers make the effect clear. Take the declared values 205, 140, 214 and 65 as the margins on a 1280x720 screen: the page covers 861 by 515 pixels. Let the window grow to 1920x1080. With the same margins still in force, the page covers 1501 by 875. If the surrounding layout scales by 1.5, the frame it should sit in is only about 1292 by 773, so the page spills over its border and probably over the side buttons too.

With the change, the same resize leads to a second measurement. Assuming the anchors scale with the layout, the margins come out at about 307, 210, 321 and 97, and SetMargins receives those instead. The page then covers the 1292 by 773 area the frame leaves for it. If the size never changes, the margins applied at setup stay as they are and no further SetMargins call is made by the new code.

The terms pages share the weakness. InitTermsWebView passes m_personalTermMargins and m_termMargins to their views in the same one-time way, right after Init(null). Fixing only the announcement page would leave two views in the same class drifting out of place, so I treat all three together.

For detection I compare Screen.width and Screen.height with remembered values in Update. Two integer comparisons per frame cost next to nothing, and this covers rotation, split screen and window dragging alike. Watching the device orientation instead would miss a desktop resize and a split-screen change. A turn by 180 degrees leaves width and height equal, so it triggers nothing, which is acceptable because the margins are plain distances within the same width and height.

I do not want to measure in the very frame where the change is noticed. The anchors are positioned by the UI layout, which probably reacts to the new size during that same frame, and the order of the scripts is not something I can rely on here. The existing setup already waits one frame before it measures, according to the class comment. So the first Update only records the new size and sets m_isMarginStale, and the next Update in which the size has held does the measuring.

That wait could also be a coroutine, in keeping with how the class delays its first measurement. I prefer the flag for two reasons. While someone drags a window edge the size can change every frame, and each change would start another coroutine, whereas the flag simply stays set until the size rests and then yields one refit. A coroutine is also stopped when its object is deactivated, while a flag survives and is handled when Update runs again. A size change that happens while the object is inactive is caught the same way, since the remembered size no longer matches.

The remembered size is recorded in Awake, next to the registration of the close handler. Without that, both fields would start at zero and every opening would count as a resize. If the screen changes between Awake and the creation of the web view, Update still notices it. The refit then measures again and finds no announcement view to adjust, which is harmless, and the values it stores are simply fresher than before. I deliberately measure even when webViewObject is null, so that a view created afterwards without a new measurement does not start from stale numbers.

The terms side needs a stricter condition. InitTermsMargin is only worth running when both m_perWebview and m_termWebview exist, and the window may well be open without the terms pages ever being set up. In that case their anchors may not be assigned either, so the refit returns before touching them. The flag is cleared before the refit starts, so an unexpected failure in the measuring shows up once instead of in every frame.

To keep setup and refit from drifting apart, both go through the same two small helpers. ApplyAnnounceMargins holds the one SetMargins call for the announcement page, and ApplyTermsMargins takes a view and its margin array and uses the existing Left_Num to Bottom_Num indices. The order at setup stays Init, margins, visibility, so the initial appearance is the same. The refit calls neither Init nor LoadURL nor SetVisibility, which is what lets the loaded page stay as the player left it.

Nothing public changes. Other screens in the program fill their own stWebFig objects with a url and a name, and that class is not involved. The class comment gains a sentence, because it describes the measuring as something that happens only at the start, and a reader should learn there that it can happen again.

A test should open the window at one size, change the size, and check that no SetMargins call happens in the frame of the change and that exactly one with the new values follows in the next frame if the size holds. Changing the size over several consecutive frames should still give a single refit at the end. It should also pin down that an unchanged size causes no extra call, that a resize before any view exists raises no error, and that both terms views receive their own margins rather than each other's. On a device, I would check a rotation by eye, since the one-frame wait rests on my assumption about when the anchors settle.

@@ -4,7 +4,8 @@
  * first being the template itself. One frame later, screen margins are measured from anchors, a
  * web view is created inside them and the first page is loaded. Clicking a side button highlights
  * it and loads its page. A separate terms-of-use group stores an acceptance flag in PlayerPrefs
- * and sets up two more web views that load fixed pages.
+ * and sets up two more web views that load fixed pages. When the screen size changes, the margins
+ * are measured again and the existing web views are fitted to them without reloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	private int m_margin_top = 140;
 	private int m_margin_right = 214;
 	private int m_margin_bottom = 65;
+	/// <summary>
+	/// Last screen size seen. A change marks the margins stale, and they are measured again once
+	/// the new size has held for a frame.
+	/// </summary>
+	private int m_screenWidth;
+	private int m_screenHeight;
+	private bool m_isMarginStale = false;
 	[SerializeField]
 	private GameObject m_anchorTopLeft;
 	[SerializeField]
@@ -92,6 +100,8 @@
 		// The close handler is registered before the download starts, so the window can be closed
 		// even if loading fails.
 		m_CloseBtn.AddOnClick(ClickCloseBtn, -1);
+		// Opening the window must not count as a screen size change.
+		RecordScreenSize();
 		AfterInitAnnounce();
 	}
 
@@ -229,7 +239,7 @@
 		// webViewObject is null.
 		webViewObject = m_announceObj.AddComponent<WebViewObject>();
 		webViewObject.Init(null);
-		webViewObject.SetMargins(m_margin_left, m_margin_top, m_margin_right, m_margin_bottom);
+		ApplyAnnounceMargins();
 		webViewObject.SetVisibility(true);
 		webViewObject.MakeTransparentWebViewBackground();
 
@@ -311,6 +321,61 @@
 		m_margin_top = Screen.height - (int)vector.y;
 		m_margin_right = Screen.width - (int)vector2.x;
 		m_margin_bottom = (int)vector2.y;
+	}
+
+	private void RecordScreenSize()
+	{
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+	}
+
+	private void Update()
+	{
+		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+		{
+			// The anchors may not have moved yet in this frame, so measuring waits for the next
+			// one. While the size keeps changing, the refit is put off until it rests.
+			RecordScreenSize();
+			m_isMarginStale = true;
+			return;
+		}
+		if (!m_isMarginStale)
+		{
+			return;
+		}
+		m_isMarginStale = false;
+		RefitWebViews();
+	}
+
+	private void RefitWebViews()
+	{
+		// Measured even without a web view, so one created later does not use stale margins.
+		InitMargin();
+		if (webViewObject != null)
+		{
+			ApplyAnnounceMargins();
+		}
+		// The terms anchors matter only once both terms views have been set up.
+		if (m_perWebview == null || m_termWebview == null)
+		{
+			return;
+		}
+		InitTermsMargin();
+		ApplyTermsMargins(m_perWebview, m_personalTermMargins);
+		ApplyTermsMargins(m_termWebview, m_termMargins);
+	}
+
+	private void ApplyAnnounceMargins()
+	{
+		webViewObject.SetMargins(m_margin_left, m_margin_top, m_margin_right, m_margin_bottom);
+	}
+
+	private void ApplyTermsMargins(WebViewObject webView, int[] margins)
+	{
+		webView.SetMargins(margins[Left_Num],
+			margins[Top_Num],
+			margins[Right_Num],
+			margins[Bottom_Num]);
 	}
 
 	private void InitAnnounce()
@@ -415,10 +480,7 @@
 
 
 		m_perWebview.Init(null);
-		m_perWebview.SetMargins(m_personalTermMargins[Left_Num],
-			m_personalTermMargins[Top_Num],
-			m_personalTermMargins[Right_Num],
-			m_personalTermMargins[Bottom_Num]);
+		ApplyTermsMargins(m_perWebview, m_personalTermMargins);
 		m_perWebview.SetVisibility(true);
 		m_perWebview.MakeTransparentWebViewBackground();
 
@@ -427,10 +489,7 @@
 		m_perWebview.transform.localPosition = new Vector3(vec3.x, vec3.y, -10);
 
 		m_termWebview.Init(null);
-		m_termWebview.SetMargins(m_termMargins[Left_Num],
-			m_termMargins[Top_Num],
-			m_termMargins[Right_Num],
-			m_termMargins[Bottom_Num]);
+		ApplyTermsMargins(m_termWebview, m_termMargins);
 		m_termWebview.SetVisibility(true);
 		m_termWebview.MakeTransparentWebViewBackground();
 
